Projections can only take a value that sits directly on an array's elements. Shopify responses often keep the useful value one or more objects deeper, such as a price's amount or a featured image's url. Configuring `price.amount` as the key raises no error today; the projected array simply lacks those values.

Let a projection key be a dotted path that reaches into objects nested in each element. Plain keys must give what they give now, as must a property whose own name contains dots. A path that leads nowhere, or to null, should be left out like any missing value.

The lookup for each element is a single index, `recordObject[pair.Key]`, so the key is always treated as the name of one property on the element itself. The check right after it skips the element when the result is a null reference or a JSON null. That is right for a flat key, but it means a key written as a path is indistinguishable from a field that happens to be absent.

Take an element `{"sku":"A1","price":{"amount":"9.50"}}` and a pair whose key is `price.amount`. Under the present lines the index asks for a property literally called `price.amount`, gets a null reference, and the element is skipped. If every element has that shape, nothing at all is collected for the pair, with no hint as to why. With the new lookup, the literal name is tried first and not found, then `price` yields the inner object, `amount` yields `"9.50"`, and that token passes the null check. The key `sku` gives `"A1"` both before and after.

I put the walk into a small private helper, `FindValue`, which returns either a token or a null reference, just as the indexer does. The caller's null check therefore needs no change and keeps deciding what is left out. `SelectToken` from the JSON library looks tempting, because it accepts dotted paths already. However, it takes a whole query language: brackets, wildcards and filters would all become meaningful in a configured key, and a malformed one would throw. A key here should mean names joined by dots and nothing more, so a plain split on the dot is the better fit.

Compatibility rests on the order of the two lookups. The whole key is tried as a property name before any splitting, so an element that really has a property called `price.amount` still gives that property's value. A property that is present but null also ends the search there, because the library hands back a token of type `Null` and not a null reference; the helper returns it and the caller skips it, as it does now. A key without a dot never reaches the split, so flat keys follow exactly the single index they follow today. The one visible difference is for a dotted key that matches no literal name: it can now find values where it found none.

On the way down, any step may meet something that is not an object. With `{"price":null}` the first step gives a null token, the second step sees that it is no `JObject`, and the helper returns null, so the element is left out. A scalar or an array in the middle ends the same way. I considered throwing for those, in the spirit of the `GRAPH_QL_PROJECTION_NOT_OBJECT` failure for a scalar element, but that message is given the array path and the new name, so it is probably worded for the element itself. A missing nested object is also ordinary in GraphQL data, and failing would turn a configuration that completes now into an error.

Not descending into nested arrays is deliberate. Doing so would have to settle whether one element may contribute several values, which is a separate question from reaching a single nested field. Odd keys such as `price.` or `price..amount` produce an empty name at some step, which ordinarily matches no property, so they too end as missing.

The comments have to follow. The header and the class summary both speak of a key's values without saying what a key may be, and the header also uses the word path for where the array sits. I want it clear that the normalised form applies to array paths, and that dots in a key are a different matter.

Tests should pin down a nested value being found, a flat key unchanged, a literal dotted property winning over the nested one, a literal dotted property holding null being left out even when the nested path has a value, and null, scalar and array intermediates being skipped. `GraphQLIOController` returns the result of `Apply` directly, so checking the returned string is enough.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a JSON response body. Next to each array whose normalised path is configured, it adds
- * one new array per key pair, holding that key's values from the array's elements. Paths are
- * matched in the form produced by GraphQLNestedConnectionPager.NormalisePath. When nothing is
+ * one new array per key pair, holding that key's values from the array's elements. A key is the
+ * name of a property of the element, or several names joined by dots to reach into nested objects.
+ * Array paths are matched in the form produced by GraphQLNestedConnectionPager.NormalisePath;
+ * the dots in a key have nothing to do with that form. When nothing is
  * configured or nothing matches, the body string comes back untouched.
  */
 using System;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     ///	For each array at a configured path, adds beside it one array per configured pair, holding
-    ///	the value of the pair's key in each element. Missing and null values are left out.
+    ///	the value of the pair's key in each element. The key may be a dotted path into objects
+    ///	nested in the element, such as "price.amount". Missing and null values are left out,
+    ///	and so is a path that cannot be followed to its end.
     /// </summary>
     internal static class GraphQLArrayProjector
     {
@@ -59,7 +63,7 @@
                             throw new ShopifyGraphQLException(string.Format(
                                 ShopifyRsrc.GRAPH_QL_PROJECTION_NOT_OBJECT, path, pair.Value));
 
-                        JToken value = recordObject[pair.Key];
+                        JToken value = FindValue(recordObject, pair.Key);
                         if (value == null || value.Type == JTokenType.Null)
                             continue;
 
@@ -74,5 +78,32 @@
             // An unchanged body is returned exactly as given, keeping its original formatting.
             return changed ? doc.ToString(Newtonsoft.Json.Formatting.None) : body;
         }
+
+        /// <summary>
+        ///	Finds the value that a configured key stands for in one element. A property whose name
+        ///	is the whole key wins, dots included. Otherwise a key with dots is followed name by
+        ///	name through nested objects. Returns null when the key leads nowhere.
+        /// </summary>
+        private static JToken FindValue(JObject element, string key)
+        {
+            // A JSON null comes back as a token, not as a null reference, so a property that is
+            // present but null also ends the search here.
+            JToken direct = element[key];
+            if (direct != null || key.IndexOf('.') < 0)
+                return direct;
+
+            JToken current = element;
+            foreach (string name in key.Split('.'))
+            {
+                // A missing value, a null, a scalar or an array has no named property to step
+                // into, so the key counts as missing from this element.
+                if (!(current is JObject currentObject))
+                    return null;
+
+                current = currentObject[name];
+            }
+
+            return current;
+        }
     }
 }
